The bus compressor's controls and functions are kept as two separate lists of 28 entries that have to match position by position, and only comments say so. Adding, dropping or moving an entry in one list without the same step in the other still compiles, and every later control then sits beside the wrong function. Make each bus compressor control and its function a single piece of information, so that the two groups cannot drift apart. The group ids, names, order and per-rack-object registration of both groups must stay exactly as they are today.

The bus compressor is described twice. BuildBusCompControlGroup chains 28 AddControl calls, and BuildBusCompFunctionGroup chains 28 AddFunction calls. What gives the two chains their meaning is position: the first control, Solo, belongs to BusCompMomentaryScListen, the fourth control, MixLabel, belongs to the second BusCompMix, and the last control, EffectIn, belongs to BusCompIn. The assigner probably pairs the two groups by index, since neither chain says anything about its partner.

The only protection for that pairing today is a comment in the control builder, which warns that adding or removing a control without the matching function breaks the alignment. The compiler cannot act on that warning. Both chains are valid C# at any length and in any order, so a slip in one of them only shows up when somebody uses the wrong knob on the small screen.

A concrete slip shows how far the damage reaches. Suppose someone drops MixLabel from the control chain and forgets the second BusCompMix. The control group then has 27 entries, and InputGain moves up to index 3, where the function group still has BusCompMix. Every later control is off by one as well, so EffectIn at index 26 lines up with BusCompMeter instead of BusCompIn, and BusCompIn has no control at all.

The doubled function names make this slip easy. BusCompMix, BusCompInputGain, BusCompThreshold, BusCompMakeUp and BusCompScHpfFreq each appear on two consecutive lines, once for the control and once for its Label control. In the function chain alone this looks like a copy-and-paste mistake, and somebody tidying it up could remove one copy in good faith. Beside the control names, the reason for the repetition is obvious.

So I want one table in which each row holds a control suffix and the function it drives, and I want both builders to walk that table. Adding an assignment then means adding one row, and moving a row moves both sides together. The order of the two groups cannot differ, because both loops read the same rows from index 0 upwards.

For the table I choose a rectangular string[,] over an array of tuples or a small class. A rectangular initializer requires every row to have the same number of cells, so a row with the control but no function fails to compile, which is exactly the check missing today. It also needs no extra type or package, and GetLength(0) gives the row count, so no separate count has to be maintained in code. The cost is that the columns are plain indexes 0 and 1, so the comment above the table says what each column holds.

Another option is to derive the function name from the control name, since AttackTenMs maps to BusCompAttackTenMs and most rows follow that rule. I reject it because the exceptions matter: Solo maps to BusCompMomentaryScListen, CompressionMeter to BusCompMeter, EffectIn to BusCompIn, and each Label control shares the function of its parameter. A rule with that many special cases is harder to read than 28 explicit rows. Writing each function name in full also keeps it findable by a text search.

A runtime comparison of the two list lengths would be smaller, but it would not catch two swapped entries, and it would only speak up once the program runs. Keeping the pair in one row removes the possibility instead of detecting it late.

The control column holds only the suffix, not the full name. The local internalName stays in the control builder and still feeds both the group id and every control name. For row 3 the loop interpolates FxBusComp and MixLabel into FxBusComp.MixLabel, the same string the fourth AddControl call produces today, and the function loop passes BusCompMix, the same literal as the fourth AddFunction call. For ReleaseAuto at index 20, both the present chains and the new loops give FxBusComp.ReleaseAuto and BusCompReleaseAuto.

The regularity does not need a column. Every bus compressor function is registered with AssignerRegularity.PerRackObject, so the loop passes that value itself. If one function ever needs another regularity, the table can grow then; a column with 28 identical values would only add noise now.

Moving from chained calls to a loop has one consequence to check. Each builder keeps the new group in a local, calls the add method on it and returns the local, ignoring what the add method returns. That is right as long as AddControl and AddFunction modify the group and return it for chaining, which is the usual fluent pattern and probably what they do here. I should confirm it in the group classes, because an add method that returned a fresh copy would leave these groups empty.

Static initialization deserves a look too. The class is partial, and the order of static field initializers across its parts is not defined. If another part built a bus compressor group from its own static initializer, it could find the table still null. The dispatching code returns both groups by calling these builders with a groupSpecifier, which points to method bodies rather than initializers, so I expect no trouble and keep a plain static readonly field.

Callers should notice nothing. The screen code reaches these groups through BuildFunctionGroup and BuildControlGroup, and the two private builders keep their names, parameters and return types. The group names FxBusComp and FxBusCompFunctions and the rack type EffectsRackType.BusComp are also unchanged. Several comments do have to follow the code: the header speaks of chained add calls and two lists, and the notes in both builders point at literals that now live in the table.

A test should pin the result rather than the table. It should build both groups, expect 28 entries in each, and compare the full ordered names with a written-out list, including the five doubled functions and the exceptions Solo, CompressionMeter and EffectIn. It should also check that every function is registered per rack object. Such a test passes on the present chains as well, which makes it a good guard for the move.

@@ -1,10 +1,10 @@
 /*
  * Builds the assigner's groups for two effect racks: function groups for the Blitzer and the bus
  * compressor, and a control group for the bus compressor. Each builder takes a specifier token,
- * turns a fixed internal name into a group id through it, and fills a new group by chaining add
- * calls. The entries are therefore added in the order they are written. Every function entry in
- * both function groups is registered per rack object. The bus compressor control list and function
- * list both hold 28 entries and line up position by position.
+ * turns a fixed internal name into a group id through it, and adds the entries to a new group in
+ * the order they are written. Every function entry in both function groups is registered per rack
+ * object. The bus compressor controls and functions come from one table of 28 rows, so the two
+ * groups line up position by position.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.GraphicsAssignerLib;
@@ -71,8 +71,43 @@
 
         #region Controls
 
+        // One row per bus compressor assignment: the control suffix, then the function it drives.
+        // Both bus compressor groups are filled from these rows in this order. A parameter with a
+        // Label control has two rows with the same function.
+        private static readonly string[,] BusCompAssignments =
+        {
+            { "Solo", "BusCompMomentaryScListen" },
+            { "UseExternalKey", "BusCompUseExternalKey" },
+            { "Mix", "BusCompMix" },
+            { "MixLabel", "BusCompMix" },
+            { "InputGain", "BusCompInputGain" },
+            { "InputGainLabel", "BusCompInputGain" },
+            { "Threshold", "BusCompThreshold" },
+            { "ThresholdLabel", "BusCompThreshold" },
+            { "MakeUp", "BusCompMakeUp" },
+            { "MakeUpLabel", "BusCompMakeUp" },
+            { "AttackPointOneMs", "BusCompAttackPointOneMs" },
+            { "AttackPointThreeMs", "BusCompAttackPointThreeMs" },
+            { "AttackOneMs", "BusCompAttackOneMs" },
+            { "AttackThreeMs", "BusCompAttackThreeMs" },
+            { "AttackTenMs", "BusCompAttackTenMs" },
+            { "AttackThirtyMs", "BusCompAttackThirtyMs" },
+            { "ReleasePointOneSec", "BusCompReleasePointOneSec" },
+            { "ReleasePointThreeSec", "BusCompReleasePointThreeSec" },
+            { "ReleasePointSixSec", "BusCompReleasePointSixSec" },
+            { "ReleaseOnePointTwoSec", "BusCompReleaseOnePointTwoSec" },
+            { "ReleaseAuto", "BusCompReleaseAuto" },
+            { "RatioTwo", "BusCompRatioTwo" },
+            { "RatioFour", "BusCompRatioFour" },
+            { "RatioTwenty", "BusCompRatioTwenty" },
+            { "ScHpfFreq", "BusCompScHpfFreq" },
+            { "ScHpfFreqLabel", "BusCompScHpfFreq" },
+            { "CompressionMeter", "BusCompMeter" },
+            { "EffectIn", "BusCompIn" }
+        };
+
         /// <summary>
-        /// Builds the bus compressor control group from 28 control names, each made of the internal
+        /// Builds the bus compressor control group from BusCompAssignments, each name made of the internal
         /// name plus a dotted suffix. Attack, release and ratio each get one control per fixed
         /// setting, such as AttackTenMs or RatioFour, and the list ends with the meter and the
         /// effect-in control.
@@ -81,42 +116,15 @@
         {
             // Held in a local so that the group id and every control name share one prefix.
             // Changing it renames the group id and all 28 controls together; for example, Solo
-            // becomes FxBusComp.Solo. It does not rename the literal names in
-            // BuildBusCompFunctionGroup.
+            // becomes FxBusComp.Solo. It does not rename the function names in BusCompAssignments.
             string internalName = "FxBusComp";
-            // Reads against BuildBusCompFunctionGroup entry for entry: Solo sits beside
-            // BusCompMomentaryScListen, MixLabel beside the second BusCompMix, and EffectIn beside
-            // BusCompIn. Adding or removing a control here without the matching function there
-            // breaks that alignment.
-            return new ControlGroup(nameToken.ToControlGroupId(internalName))
-            .AddControl($"{internalName}.Solo")
-            .AddControl($"{internalName}.UseExternalKey")
-            .AddControl($"{internalName}.Mix")
-            .AddControl($"{internalName}.MixLabel")
-            .AddControl($"{internalName}.InputGain")
-            .AddControl($"{internalName}.InputGainLabel")
-            .AddControl($"{internalName}.Threshold")
-            .AddControl($"{internalName}.ThresholdLabel")
-            .AddControl($"{internalName}.MakeUp")
-            .AddControl($"{internalName}.MakeUpLabel")
-            .AddControl($"{internalName}.AttackPointOneMs")
-            .AddControl($"{internalName}.AttackPointThreeMs")
-            .AddControl($"{internalName}.AttackOneMs")
-            .AddControl($"{internalName}.AttackThreeMs")
-            .AddControl($"{internalName}.AttackTenMs")
-            .AddControl($"{internalName}.AttackThirtyMs")
-            .AddControl($"{internalName}.ReleasePointOneSec")
-            .AddControl($"{internalName}.ReleasePointThreeSec")
-            .AddControl($"{internalName}.ReleasePointSixSec")
-            .AddControl($"{internalName}.ReleaseOnePointTwoSec")
-            .AddControl($"{internalName}.ReleaseAuto")
-            .AddControl($"{internalName}.RatioTwo")
-            .AddControl($"{internalName}.RatioFour")
-            .AddControl($"{internalName}.RatioTwenty")
-            .AddControl($"{internalName}.ScHpfFreq")
-            .AddControl($"{internalName}.ScHpfFreqLabel")
-            .AddControl($"{internalName}.CompressionMeter")
-            .AddControl($"{internalName}.EffectIn");
+            var controlGroup = new ControlGroup(nameToken.ToControlGroupId(internalName));
+            for (int row = 0; row < BusCompAssignments.GetLength(0); row++)
+            {
+                controlGroup.AddControl($"{internalName}.{BusCompAssignments[row, 0]}");
+            }
+
+            return controlGroup;
         }
 
         #endregion
@@ -124,46 +132,24 @@
         #region Functions
 
         /// <summary>
-        /// Returns a bus compressor effect group of 28 per-rack-object functions, one for each
-        /// control in BuildBusCompControlGroup and in the same order. Mix, InputGain, Threshold,
+        /// Returns a bus compressor effect group of 28 per-rack-object functions, one for each row of
+        /// BusCompAssignments, in the order of BuildBusCompControlGroup. Mix, InputGain, Threshold,
         /// MakeUp and ScHpfFreq appear twice, matching each of those controls and its Label
         /// control. The single BusCompMeter and BusCompIn entries match CompressionMeter and
         /// EffectIn.
         /// </summary>
         private static FunctionGroup BuildBusCompFunctionGroup(FunctionGroupSpecifier nameToken)
         {
-            // These function names are literal strings and are not built from the internalName in
-            // BuildBusCompControlGroup, so renaming those controls leaves these names unchanged. This group
+            // The function names are whole literals in BusCompAssignments and are not built from the
+            // internalName in BuildBusCompControlGroup, so changing it leaves them unchanged. This group
             // is tied to the CMP rack type, while BuildBlitzerFunctionGroup uses BLTZ.
-            return new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxBusCompFunctions"), EffectsRackType.BusComp)
-       .AddFunction("BusCompMomentaryScListen", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompUseExternalKey", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompMix", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompMix", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompInputGain", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompInputGain", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompThreshold", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompThreshold", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompMakeUp", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompMakeUp", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompAttackPointOneMs", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompAttackPointThreeMs", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompAttackOneMs", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompAttackThreeMs", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompAttackTenMs", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompAttackThirtyMs", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompReleasePointOneSec", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompReleasePointThreeSec", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompReleasePointSixSec", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompReleaseOnePointTwoSec", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompReleaseAuto", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompRatioTwo", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompRatioFour", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompRatioTwenty", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompScHpfFreq", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompScHpfFreq", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompMeter", AssignerRegularity.PerRackObject)
-       .AddFunction("BusCompIn", AssignerRegularity.PerRackObject);
+            var functionGroup = new EffectFunctionGroup(nameToken.ToFunctionGroupId("FxBusCompFunctions"), EffectsRackType.BusComp);
+            for (int row = 0; row < BusCompAssignments.GetLength(0); row++)
+            {
+                functionGroup.AddFunction(BusCompAssignments[row, 1], AssignerRegularity.PerRackObject);
+            }
+
+            return functionGroup;
         }
         #endregion
     }
